When linking a resource to an operator fails at the operator lookup, the admin always gets "Operatore non trovato.", even if the lookup failed for another reason, and the real cause is lost. A link refused by the resource leaves no diagnostic record either. Record both failures with the ids involved and the underlying errors, and make real faults stand out. The results callers receive must not change.

The handler calls GetByIdAsync and, if the result is an error of any kind, returns Error.NotFound with the code Operator.NotFound. The comment there says so openly: the call only proves that the operator exists. That is a reasonable answer for the caller, but the original errors go no further than the IsError check. A storage fault and a mistyped id therefore look identical from outside, and nothing is written down that would tell them apart. The refusal from LinkToOperator is less severe, because its errors do reach the caller, yet this code keeps no record of which resource and operator were involved.

I leave the mapping to NotFound alone. Passing the lookup errors through would be the obvious alternative, but it changes what callers get, and the present behaviour is deliberate. What is missing is a side record, so both failure branches write one just before they return. I use Trace from System.Diagnostics and not an injected logger. The mediator's dispatch code resolves this handler from the service provider, so a logger could probably be supplied, but it would widen the constructor, and any test that builds the handler directly would probably need changing too. Trace needs only a using directive. The price is that the messages are useful only where a trace listener collects them, so the host's listener setup still has to be checked.

Severity follows the error type. Failure and Unexpected suggest that something is broken, so they become warnings. Everything else, such as NotFound or Conflict, is an ordinary outcome of an admin's request and is written as information. Without that split, every wrong id would look like a fault. Each error gets its own message, because a result can carry several and they may differ in type. The text holds the two ids plus the type, code and description of the error. It is passed as a finished message and not as a format string, so braces in a description do no harm.

Suppose the lookup returns a Failure with the code Operators.ReadFailed. Today the caller gets Operator.NotFound and the read failure vanishes. With the change the caller gets the same Operator.NotFound, and a warning names Operators.ReadFailed with both ids. If LinkToOperator returns a Conflict, the caller still receives that result as it is, UpdateAsync is still skipped, and one information message appears. A successful link writes nothing new.

A test should attach a listener and use a repository stub that returns a Failure, then check that the result is still Operator.NotFound and that a warning carries the original code. A second case with a plain NotFound should produce information and no warning. A third, with a refused link, should check that the domain errors come back intact and nothing is saved. Exceptions thrown by the repository still propagate past these branches untraced, and I leave that as it is.

@@ -12,6 +12,7 @@
 using Lorrenix.Domain.Modules;
 using Lorrenix.Domain.Operators;
 using Synaptrix;
+using System.Diagnostics;
 
 namespace Lorrenix.Application.Appointments.Commands.LinkResourceToOperator;
 
@@ -51,9 +52,11 @@
 
         var operatorResult = await operatorRepository.GetByIdAsync(new OperatorId(request.OperatorId), cancellationToken);
         // Any error from the operator lookup, of whatever kind, becomes NotFound; the loaded
-        // operator is not used, and the call only proves it exists.
+        // operator is not used, and the call only proves it exists. The original errors are traced
+        // here because the caller never sees them.
         if (operatorResult.IsError)
         {
+            TraceErrors("operator lookup failed", request, operatorResult.Errors);
             return Error.NotFound("Operator.NotFound", "Operatore non trovato.");
         }
 
@@ -61,10 +64,32 @@
         if (linkResult.IsError)
         {
             // The domain result is returned as is, and the resource is not updated.
+            TraceErrors("link refused", request, linkResult.Errors);
             return linkResult;
         }
 
         await resourceRepository.UpdateAsync(resource, cancellationToken);
         return Result.Updated;
     }
+
+    // Failure and Unexpected point to a fault and are traced as warnings; every other type is an
+    // ordinary outcome of the request and is traced as information.
+    private static void TraceErrors(string stage, LinkResourceToOperatorCommand request, List<Error> errors)
+    {
+        foreach (var error in errors)
+        {
+            var message =
+                $"LinkResourceToOperator: {stage} for resource {request.ResourceId} and operator {request.OperatorId}: " +
+                $"{error.Type} {error.Code}, {error.Description}";
+
+            if (error.Type is ErrorType.Failure or ErrorType.Unexpected)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+    }
 }
